The tap power, drag power and vibration settings only live in static fields, so they are forgotten whenever the app is closed. A player who lowers the tap strength or turns vibration off on the settings screen finds 0.5, 0.5 and vibration on again at the next launch and has to adjust everything each time. These three preferences should be remembered on the device across restarts. A fresh install should still start from the current defaults. Existing code that reads or sets these values should keep working unchanged, and the per-game menu choices should stay per run.

Today every setting in this class is a static field. That is enough to carry values from the menu scenes into the play scenes, but nothing ever writes them anywhere. `tabPower` and `dragPower` start at 0.5f, `vibrateOn` starts at true, and whatever the slider callbacks or `VibrateCheck` do to them is lost when the process ends. The doc comment on the two power fields even says so: the values last for the whole run of the app, and no longer.

The three values are different from the rest of the class. `ZengaCnt`, `ZengaMat`, `PlayerNum`, `Scene2JengaType` and `CurThema` are choices the player makes in a menu before each game, and the menu scenes set them again every time. `ZengaMat` is a `Material`, which could not go into simple key/value storage in any case. `ProVersion` is an entitlement flag, and I am leaving it exactly as it is. Tap power, drag power and vibration are true preferences. They are set on a settings screen, probably the one `PlayManager` fills from `TabPower`, `DragPower` and `VibrateOn`, and the player expects them to stick. So I only persist those three.

Unity's `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so I need no new dependency. I add three key constants prefixed with the class name, "Variable.TabPower", "Variable.DragPower" and "Variable.VibrateOn", so they cannot collide with keys other code might use. The two floats map onto `GetFloat`/`SetFloat`. The bool is stored as an int, 1 or 0, and read back as "not zero", so any non-zero value counts as on.

The important question is when to read the saved values. A static constructor or a field initializer that calls `PlayerPrefs` is not an option. Those can run while Unity is constructing or deserializing the component, and Unity refuses `PlayerPrefs` calls from that context. `Awake` is the next obvious hook, but there are several `Variable` components around. `RandomCreateBlock` takes one with `GetComponent`, and `Instance` creates a fresh GameObject on demand. Unity also gives no order between different objects' `Awake` calls, so a script reading `TabPower` in its own `Awake` could see the default before any load happened.

So I load lazily. A private static `LoadSettings` returns at once if a static `settingsLoaded` flag is set. Otherwise it sets the flag and reads the three keys, passing the current field value as the fallback. Because the first call always comes before any assignment, that fallback is still the compiled default: 0.5f, 0.5f and true. A fresh install therefore behaves exactly as it does now.

`LoadSettings` has to run before every read and every write of these three fields. The getters of `TabPower`, `DragPower` and `VibrateOn` call it first. The setters matter even more. If a setter wrote the field without loading first, the next getter would load and replace the freshly set value with the stored one. With the call at the top of each setter, assigning 0.3f to `DragPower` and reading it back gives 0.3f, which the older tests rely on. `TabPowerChange`, `DragPowerChange` and `VibrateCheck` call it too. This is most important for `VibrateCheck`, because it flips the current value rather than assigning one. If vibration was saved as off and the checkbox were the first thing touched after launch, flipping the unloaded default true would turn vibration off again, and the click would look dead.

Writing back is a private static `SaveSettings` that stores all three values with `SetFloat`/`SetInt`. Every setter and every callback calls it after changing its field. Writing all three each time is simpler than one method per key, and the cost is trivial because these calls only update Unity's in-memory table.

I do not call `PlayerPrefs.Save` from the callbacks. An NGUI slider fires its change event repeatedly while it is dragged, and a disk flush on every notification would be wasteful. Unity flushes prefs on a normal quit. On mobile, the reliable moment before the process may be killed is the app going to the background. So the component gets an `OnApplicationPause(bool paused)` that calls `PlayerPrefs.Save` when `paused` is true, and only if settings have been loaded at least once. With more than one `Variable` alive the save simply runs more than once, which is harmless.

Here is an example. On a fresh install the first `TabPower` read finds no key and returns 0.5f, so `GameManagerTouch` computes 6000 × 0.5 = 3000, the same as now. The player then drags the tap slider to 0.8. `TabPowerChange` sets `tabPower` to 0.8f and stores it, and the app is later backgrounded, which flushes. Under the present code the next launch reads 0.5f again and the tap force is back to 3000. Under the new code `LoadSettings` finds 0.8f, so the slider opens at 0.8 and the tap force is 4800.

The vibration checkbox works the same way. The player unticks it: `VibrateCheck` loads, flips true to false, stores 0 and swaps the sprite to "CheckBox_BG" as before. Today the next launch starts with `vibrateOn` true again. With the change, `VibrateOn` reads 0 from storage and returns false, and the settings screen, which probably checks `VibrateOn` to choose its sprite, shows the box unticked.

Nothing else changes for callers. The property names, types and the `Instance` getter stay as they are, and `ZengaCnt`, `PlayerNum` and the other per-run fields are untouched. `TabPowerChange` and `DragPowerChange` still read `UIProgressBar.current.value`, and `VibrateCheck` still looks up "S_OnCheck" and sets the same sprite names. I also update the doc comment on the power fields, since "last for the whole run of the app" is no longer the whole story, and I extend `VibrateCheck`'s summary to say it stores the new value.

I do not clamp stored values on load. The setters accept any float today and I do not want reading back to differ from what was written. A slider only ever produces values from 0 to 1 anyway. Stored values that were never written simply fall back to the defaults.

A test should pin down three things. First, setting `DragPower` to 0.3f leaves both `Settings.DragPower` and the prefs entry "Variable.DragPower" at 0.3f. Second, setting `VibrateOn` to false stores 0 under "Variable.VibrateOn". Third, the existing assertions on `ZengaCnt`, `DragPower` and `VibrateOn` still pass. Because the load happens once per run and the flag is private, a restart cannot be simulated inside one test run. The round trip across launches is best checked on a device. Tests that write these settings will also leave entries in the editor's prefs, so they should delete those three keys afterwards.

@@ -9,11 +9,21 @@
 public class Variable : MonoBehaviour 
 {
     /// <summary>
-    /// These defaults apply until a slider changes them; because the fields are static, the values
-    /// last for the whole run of the app.
+    /// These defaults apply until a slider changes them or saved values are read; because the
+    /// fields are static, the values last for the whole run of the app, and tap power, drag power
+    /// and vibration are also stored in PlayerPrefs so they survive restarts.
     /// </summary>
     static float tabPower = 0.5f;
     static float dragPower = 0.5f;
+
+    const string TabPowerKey = "Variable.TabPower";
+    const string DragPowerKey = "Variable.DragPower";
+    const string VibrateOnKey = "Variable.VibrateOn";
+
+    /// <summary>
+    /// Set once the saved tap power, drag power and vibration have been read.
+    /// </summary>
+    static bool settingsLoaded;
 
     static bool proVersion;
 
@@ -61,6 +71,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads the saved tap power, drag power and vibration once per run; values that were never
+    /// saved keep the defaults above. Runs lazily because PlayerPrefs may not be used while the
+    /// component is being constructed.
+    /// </summary>
+    static void LoadSettings()
+    {
+        if (settingsLoaded)
+        {
+            return;
+        }
+
+        settingsLoaded = true;
+
+        tabPower = PlayerPrefs.GetFloat(TabPowerKey, tabPower);
+        dragPower = PlayerPrefs.GetFloat(DragPowerKey, dragPower);
+        vibrateOn = PlayerPrefs.GetInt(VibrateOnKey, vibrateOn ? 1 : 0) != 0;
+    }
+
+    static void SaveSettings()
+    {
+        PlayerPrefs.SetFloat(TabPowerKey, tabPower);
+        PlayerPrefs.SetFloat(DragPowerKey, dragPower);
+        PlayerPrefs.SetInt(VibrateOnKey, vibrateOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Writes the stored settings to disk when the app goes to the background.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && settingsLoaded)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     public int GameCnt
     {
         get
@@ -137,12 +184,15 @@
     {
         get
         {
+            LoadSettings();
             return tabPower;
         }
 
         set
         {
+            LoadSettings();
             tabPower = value;
+            SaveSettings();
         }
     }
 
@@ -150,12 +200,15 @@
     {
         get
         {
+            LoadSettings();
             return dragPower;
         }
 
         set
         {
+            LoadSettings();
             dragPower = value;
+            SaveSettings();
         }
     }
 
@@ -189,12 +242,15 @@
     {
         get
         {
+            LoadSettings();
             return vibrateOn;
         }
 
         set
         {
+            LoadSettings();
             vibrateOn = value;
+            SaveSettings();
         }
     }
 
@@ -204,21 +260,27 @@
     /// </summary>
     public void TabPowerChange()
     {
+        LoadSettings();
         tabPower = UIProgressBar.current.value;
+        SaveSettings();
     }
 
     public void DragPowerChange()
     {
+        LoadSettings();
         dragPower = UIProgressBar.current.value;
-    }
-
-    /// <summary>
-    /// Flips vibration, then updates the sprite of the object named "S_OnCheck", which must exist
-    /// in the active scene and carry a UISprite.
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Flips vibration and stores it, then updates the sprite of the object named "S_OnCheck",
+    /// which must exist in the active scene and carry a UISprite.
     /// </summary>
     public void VibrateCheck()
     {
+        LoadSettings();
         vibrateOn = !vibrateOn;
+        SaveSettings();
 
         if (vibrateOn)
         {
